The message box can only label its buttons with the stock Yes, No, OK and Cancel texts, so a question such as "Delete this level?" cannot offer "Delete" and "Keep". Callers should be able to supply their own text for the buttons when they open the box, choosing it for either button of a two-choice box and for the lone button of an Ok box. Any text left out, null or empty, should fall back to today's localized wording. Existing calls must look and behave as they do now, custom wording must not linger into the next box, and the reported results must not change.

The box decides its button texts inside SetVisible. When it becomes visible it switches on m_type, activates the buttons that type needs, and writes a localized string onto each of them: "Yes" and "No" for YesNo, "OK" and "Cancel" for OkCancel, and "OK" on the third button for Ok. Info switches all three off. Nothing but the type feeds into that choice, so the type alone fixes the wording.

That is the gap. Open takes a type, a title, a description and a justification flag, and none of those reaches the buttons as text. A caller with a destructive question has to phrase everything in the description and hope the player maps Yes and No onto it correctly. Buttons that name the action are easier to answer, and the box already has all the parts to show them.

A caller could try to write to m_buttons after opening, since the array is public. I don't want that to be the answer. The caller would have to know which slot each type uses, and the next box of another type might or might not overwrite the text. The choice of slot belongs to this class, so the captions should come in through Open and be placed here.

Adding new eType members, say one for deleting and one for buying, is the other route the code suggests. It would grow the enum and the switch with every new phrase, while the layout underneath stays one of the same three. Wording and layout are separate things, so I keep the four types as they are and let two optional captions travel alongside them.

The captions arrive through a second Open with six parameters. The four-parameter Open stays with its exact signature and forwards null for both captions. Current callers open YesNo, Ok and Info boxes with four arguments, so they keep compiling against the same method. I prefer this to default values on the existing method, because that would alter its signature for any code already compiled against it.

Two captions are enough. The pair types show two buttons and Ok shows one, so I treat the first caption as belonging to the first button that is visible, which for Ok is the third slot in m_buttons. A caller of an Ok box should not need to know that the lone button sits at index 2. The second caption has no meaning for Ok, and neither has any for Info, so they are ignored there, and I say so on the enum members.

Timing matters in Open. The type is stored before the box is made visible because SetVisible reads it to pick the buttons, and the existing comment says exactly that. The captions are read at the same moment, so they have to be stored beside the type, ahead of that call. If they were stored afterwards, a box would show the captions of the previous one. The comment should cover all three values.

Storing them in fields raises the question of leftovers. The box is persistent, so a field set by one Open survives into the next. Since every Open assigns both fields, and the short form passes null, a custom caption cannot leak: after a box with "Delete" and "Keep", a plain YesNo box stores null twice and gets its localized texts again.

Take a YesNo box that wants "Delete" and "Keep". Under the present lines there is nowhere to pass them, and button 0 gets whatever tLocalization returns for "Yes" and button 1 whatever it returns for "No". Under the new lines ShowButton receives slot 0 with "Delete" and the key "Yes", finds a caption that is neither null nor empty, and sets "Delete"; slot 1 gets "Keep" in the same way, and slot 2 is switched off as before.

Now take an Ok box opened with four arguments. Today slots 0 and 1 go inactive, slot 2 goes active and receives the localized text for "OK". With the change both captions are null, the two pair buttons are still hidden, and the third goes through ShowButton with null and "OK", which ends in the same GetLocalizedString call. An OkCancel box given only a first caption of "Retry" shows "Retry" next to the localized "Cancel".

I treat an empty caption like null. A button with no text on it is never useful, and a lookup that comes back empty should not leave the player guessing. Captions are otherwise shown exactly as passed, without a pass through tLocalization, so callers localize them beforehand. At least one caller already does that for its title, so the habit is there.

The results must stay independent of the wording. Callers compare GetResult with eButtonID.Yes or wait for something other than None, and a box that says "Delete" has to satisfy the same checks. I leave the enum values alone and only spell out in the comment on GetResult that the value identifies the button and not its text, because someone passing "Keep" may well wonder what to compare against.

With a caption and a fallback key per button, repeating the activate-and-set pair in every case would bury the point of the switch. I move that pair into ShowButton, give it HideButton as a counterpart, and name the three slots with constants, so each case reads as a small table of what is shown. The order of operations per button stays activate first, then set the text. eType.None still matches no case, so it leaves both the visibility and the texts of the buttons untouched, and captions passed with it do nothing.

A test should open a YesNo box with two captions and check both texts, then open a plain YesNo box and check that the localized texts are back. It should also cover one caption missing, an empty one, an Ok box whose first caption lands on the third button, and an Info box that shows no buttons whatever it is given. One thing code here cannot settle is length: a long caption probably overflows the button artwork, so the comment asks callers to keep them short.

@@ -3,6 +3,9 @@
  * in the title and description, and slides it on. The button handlers store the chosen result, and
  * callers poll it with GetResult. Close slides the box off, and Update deactivates it a second
  * later. Get returns the last instance that ran Awake.
+ *
+ * The buttons carry the localized Yes, No, OK and Cancel texts unless the caller passes captions
+ * of its own to Open. Captions change only what the buttons say, not the results they report.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,15 @@
 	eType m_type;
 	eButtonID m_result;
 
+	// Slots in m_buttons: the first two form the two-choice pair, the third is the lone OK.
+	const int c_firstButton = 0;
+	const int c_secondButton = 1;
+	const int c_singleButton = 2;
+
+	// Captions passed to the latest Open; null or empty means the localized default.
+	String m_firstCaption;
+	String m_secondCaption;
+
 	
 	static tMessageBox s_instance = null;
 
@@ -33,9 +45,21 @@
 	public enum eType
 	{
 		None = -1,
+		/// <summary>
+		/// Two buttons. The first caption replaces Yes, the second replaces No.
+		/// </summary>
 		YesNo,
+		/// <summary>
+		/// Two buttons. The first caption replaces OK, the second replaces Cancel.
+		/// </summary>
 		OkCancel,
+		/// <summary>
+		/// One button. The first caption replaces OK, the second is ignored.
+		/// </summary>
 		Ok,
+		/// <summary>
+		/// No buttons, so both captions are ignored.
+		/// </summary>
 		Info
 	}
 	
@@ -54,7 +78,8 @@
 
 	/// <summary>
 	/// Returns None after each Open until a button handler runs, so callers poll it until it
-	/// changes.
+	/// changes. The value identifies the button and not its text, so a box with custom captions
+	/// is checked against the same values as one with the default texts.
 	/// </summary>
 	public eButtonID GetResult()
 	{
@@ -122,10 +147,31 @@
 
 	}
 
+	/// <summary>
+	/// Opens the box with the localized default text on every button.
+	/// </summary>
 	public void Open(eType type, String title, String description, bool bLeftJustify)
 	{
-		// Stored before SetVisible(true), because SetVisible reads it to pick the buttons.
+		Open(type, title, description, bLeftJustify, null, null);
+	}
+
+	/// <summary>
+	/// Opens the box with custom button captions. See eType for the button each caption belongs
+	/// to. A caption that is null or empty leaves the localized default on its button.
+	/// </summary>
+	/// <remarks>
+	/// Captions are shown as passed, so the caller localizes them, and they should be short enough
+	/// to fit a button. They last for this Open only.
+	/// </remarks>
+	public void Open(eType type, String title, String description, bool bLeftJustify,
+		String firstCaption, String secondCaption)
+	{
+		// Stored before SetVisible(true), because SetVisible reads the type to pick the buttons
+		// and the captions to label them. Both captions are assigned every time, so none is left
+		// over from an earlier box.
 		m_type = type;
+		m_firstCaption = firstCaption;
+		m_secondCaption = secondCaption;
 		
 		// SetVisible resets localPosition to zero, so the camera-based position set below must
 		// come after this call or it would be overwritten.
@@ -167,6 +213,29 @@
         m_state.SetMain((int)eState.Closed);		
 	}
 
+	/// <summary>
+	/// Returns the custom caption if there is one, otherwise the localized text for defaultKey.
+	/// </summary>
+	String GetCaption(String caption, String defaultKey)
+	{
+		if (String.IsNullOrEmpty(caption))
+		{
+			return tLocalization.Get().GetLocalizedString(defaultKey);
+		}
+		return caption;
+	}
+
+	void ShowButton(int button, String caption, String defaultKey)
+	{
+		m_buttons[button].gameObject.SetActive(true);
+		m_buttons[button].m_textMesh.SetString(GetCaption(caption, defaultKey));
+	}
+
+	void HideButton(int button)
+	{
+		m_buttons[button].gameObject.SetActive(false);
+	}
+
 	void SetVisible(bool bVisible)
 	{
 		gameObject.SetActive(bVisible);
@@ -175,34 +244,29 @@
 		{
 			transform.localPosition = Vector3.zero;
 			
-			// Buttons 0 and 1 carry the two-choice pair, button 2 the lone OK, and Info shows
-			// none; eType.None matches no case and leaves the buttons as they were.
+			// The lone button of an Ok box takes the first caption, and Info shows no buttons;
+			// eType.None matches no case and leaves the buttons and their texts as they were.
 			switch (m_type)
 			{
 			case eType.YesNo:
-				m_buttons[0].gameObject.SetActive(true);
-				m_buttons[0].m_textMesh.SetString(tLocalization.Get().GetLocalizedString("Yes"));
-				m_buttons[1].gameObject.SetActive(true);
-				m_buttons[1].m_textMesh.SetString(tLocalization.Get().GetLocalizedString("No"));
-				m_buttons[2].gameObject.SetActive(false);
+				ShowButton(c_firstButton, m_firstCaption, "Yes");
+				ShowButton(c_secondButton, m_secondCaption, "No");
+				HideButton(c_singleButton);
 				break;
 			case eType.OkCancel:
-				m_buttons[0].gameObject.SetActive(true);
-				m_buttons[0].m_textMesh.SetString(tLocalization.Get().GetLocalizedString("OK"));
-				m_buttons[1].gameObject.SetActive(true);
-				m_buttons[1].m_textMesh.SetString(tLocalization.Get().GetLocalizedString("Cancel"));
-				m_buttons[2].gameObject.SetActive(false);
+				ShowButton(c_firstButton, m_firstCaption, "OK");
+				ShowButton(c_secondButton, m_secondCaption, "Cancel");
+				HideButton(c_singleButton);
 				break;
 			case eType.Ok:
-				m_buttons[0].gameObject.SetActive(false);
-				m_buttons[1].gameObject.SetActive(false);
-				m_buttons[2].gameObject.SetActive(true);
-				m_buttons[2].m_textMesh.SetString(tLocalization.Get().GetLocalizedString("OK"));
+				HideButton(c_firstButton);
+				HideButton(c_secondButton);
+				ShowButton(c_singleButton, m_firstCaption, "OK");
 				break;
 			case eType.Info:
-				m_buttons[0].gameObject.SetActive(false);
-				m_buttons[1].gameObject.SetActive(false);
-				m_buttons[2].gameObject.SetActive(false);
+				HideButton(c_firstButton);
+				HideButton(c_secondButton);
+				HideButton(c_singleButton);
 				break;
 			}
 		}
